The highscore editor accepts anything typed into its ten rank rows. Every edit paints the box as valid, and the check run before a save always passes. That leaves the "can't save due to invalid data" message and the invalid-data colour unreachable. A half-filled rank, such as a player with no car or time, or a gap between filled ranks, can be saved as it is. The editor should check the whole table as the user types. It should mark the offending boxes and refuse to save, from the button, Ctrl+S or the public save call, until every rank is either complete or empty and the filled ranks are contiguous from the top.

Today the three rank handlers, txtRankPlayer_TextChanged, txtRankCar_TextChanged and txtRankTime_TextChanged, each declare `bool valid = true` and pass it straight to FormatTextBoxValidation. IsValidForm returns true without looking at anything, and ValidateForm is an empty method. So the branch in FormatTextBoxValidation that picks TextBoxInvalidDataBackground never runs. The else branches in Save and btnSave_MouseClick that call App.ShowCantSaveDueToInvalidDataMessageBox never run either. All of the plumbing for rejecting bad input exists, but nothing ever decides that input is bad.

I need rules that follow from what this control is, ten ranks of player, car and time, and that do not depend on how the game encodes a time or a name. I don't know that encoding from here, and guessing at it would risk rejecting data the game accepts. Two rules come from the shape of a highscore table alone. First, a rank is either wholly empty or has all three fields filled. A player with no time is not an entry. Second, the filled ranks start at rank 1 with no gaps. A rank 3 under an empty rank 2 makes no sense in a table ordered by position. Text made only of whitespace counts as empty, so a stray space does not make a row look half filled.

The second rule is why each handler cannot judge only its own box. Clearing rank 2's player box can make rank 3, which the user did not touch, invalid. Filling rank 2 again makes rank 3 valid again. So every text change has to re-evaluate and repaint the whole grid. The three handlers therefore stop using their sender and instead call ValidateForm, then SetWorkspaceUnsaved as before. I keep the three handler names. They are wired in code here, and the markup probably does not mention them, but there is no reason to rename them.

To walk the grid I need the thirty boxes in a form that can be indexed. Right now they exist only as thirty named fields, and the enable and disable methods spell out every one. That is sixty nearly identical lines, and a validator would need to spell them out a third time. I will build three arrays once in the constructor, right after InitializeComponent, for the player, car and time columns, with the index being the rank minus one. A row is then those three arrays at one index. EnableFormValidationEvents and DisableFormValidationEvents become loops over the arrays that attach or detach the same three handlers as today. They still keep exactly one subscription per box, as their comments promise. The constructor already skips InitializeComponent in the designer, so the arrays are built only where the boxes exist. That is the same condition the current named-field code depends on.

I could use one array of thirty boxes, or a two-dimensional array, instead of three column arrays. But the handlers differ by column, so three column arrays keep the wiring loop as plain as the current code. A small helper that builds a row from them gives the validator its per-rank view.

ValidateForm walks the ranks from the top and keeps a flag that is set once a fully empty row has been seen. For each row it counts the non-blank boxes. If the count is zero, all three boxes are painted valid and the gap flag is set. If the count is non-zero and a gap has already been seen, all three boxes are painted invalid, because the whole entry is out of place. Otherwise the row is valid when all three are filled. If it is only partly filled, the blank boxes are painted invalid and the filled ones valid, so the colour points at what is missing. The method stays private and returns bool: true when no box was painted invalid. IsValidForm just returns that result, so the save paths use the same rules the user sees on screen.

Every box gets repainted on every pass, so no box keeps a stale red background. That covers a row that turns valid because of an edit in another row, which the old per-sender painting could never have handled.

Consider an example. Rank 1 has player "Ann", with car and time empty, and the other ranks are blank. Under the present code the edited box turns the valid colour, IsValidForm returns true, and a click on Save starts the timer and writes the record. Under the new code the row count is 1 of 3. The car and time boxes of rank 1 turn the invalid colour, IsValidForm returns false, and the button and Ctrl+S show the can't-save message instead of starting the timer. The label stays "Save?" from SetWorkspaceUnsaved, because TriggerUpSaveTimer, which sets "Saving...", is never reached.

A second example: ranks 1 and 3 are complete and rank 2 is blank. Today this saves. With the new rules rank 2 sets the gap flag, all three boxes of rank 3 go to the invalid colour, and saving is refused. When the user fills rank 2 completely, the next keystroke's pass clears rank 3's colour without rank 3 being touched.

The Horn setter already calls ValidateForm between ReflectToInterface and EnableFormValidationEvents. Until now that call did nothing. Now it repaints the grid for whatever text the boxes hold when a record is opened, and the setter ignores the returned value. ReflectToInterface sets only the title, so the boxes may still hold text from the previous record. Painting them honestly on load is better than leaving the colours from the last edit. Painting only sets Background, so it does not raise TextChanged and does not mark the workspace unsaved. If every box is blank, which is probably the usual case for a fresh record, every row counts as empty and the form is valid, so opening a record does not start out red.

A caller of the public Save method will notice one change. Save already branches on IsValidForm, so an invalid table now shows the message box and returns without writing, without raising HighscoreTableChanged, and without marking the workspace saved. Before, it always wrote. That is the point of the task, and it uses the existing else branch rather than a new path. The timer, the elapsed handler, SaveFile and the Ctrl+S mapping do not change. Since IsValidForm repaints the grid, clicking Save on a bad table also highlights the problem even if the user never typed in the offending row during this session.

The cost of revalidating thirty short strings on each keystroke is negligible, so I don't debounce it. The save timer's delay has nothing to do with validation and stays at SAVE_TIMER_INTERVAL.

Comments need mending. The summary over the three handlers says each one paints its sender with the valid background. That becomes false, so it will say instead that any change revalidates the whole grid and why. ValidateForm gets a summary that states the two rules and the whitespace treatment. The new arrays get a short note on their indexing. The comment on EnableFormValidationEvents about pairing with the disable method stays true as written.

A test should pin down several cases. An all-blank grid is valid. Ranks 1 to n complete with the rest blank is valid for every n up to ten. Any single or double blank inside a non-blank row makes the form invalid, and only the blank boxes in that row are coloured invalid. A complete row below a blank row is invalid in all three boxes. A whitespace-only box is treated as blank. It should also check that a rejected Save leaves UnsavedChanges true and does not raise HighscoreTableChanged.

@@ -39,6 +39,13 @@
         /// Backing field for Horn; null means nothing is selected and the workspace is hidden.
         /// </summary>
         private Horn horn;
+        /// <summary>
+        /// The rank boxes per column, indexed by rank minus one, so rows can be checked and wired
+        /// in loops. Filled once by BuildRankBoxArrays right after InitializeComponent.
+        /// </summary>
+        private TextBox[] rankPlayerBoxes;
+        private TextBox[] rankCarBoxes;
+        private TextBox[] rankTimeBoxes;
 
         /// <summary>
         /// Application.Current is null in the designer, so controls and the timer are only set up
@@ -50,6 +57,7 @@
             if (Application.Current != null)
             {
                 InitializeComponent();
+                BuildRankBoxArrays();
                 SaveTimer.Elapsed += new System.Timers.ElapsedEventHandler(SaveTimer_Elapsed);
                 // The timer only runs after TriggerUpSaveTimer starts it.
                 SaveTimer.Stop();
@@ -96,8 +104,86 @@
                 }
             }
         }
-        private void ValidateForm()
-        {
+        /// <summary>
+        /// Checks the ten rank rows from the top. A row is valid when it is either completely
+        /// blank or has player, car and time all filled; in a partly filled row the blank boxes
+        /// are marked invalid. Ranks must also be contiguous: once a blank row has been seen, every
+        /// box of a later non-blank row is marked invalid. Whitespace-only text counts as blank.
+        /// Every box is repainted, and the result tells whether the whole table may be saved.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            bool valid = true;
+            bool gapFound = false;
+
+            for (int rank = 0; rank < rankPlayerBoxes.Length; rank++)
+            {
+                TextBox[] row = GetRankRow(rank);
+                int filled = CountFilledBoxes(row);
+
+                foreach (TextBox box in row)
+                {
+                    bool boxValid;
+                    if (filled == 0)
+                    {
+                        boxValid = true;
+                    }
+                    else if (gapFound)
+                    {
+                        boxValid = false;
+                    }
+                    else
+                    {
+                        boxValid = filled == row.Length || !IsRankBoxBlank(box);
+                    }
+                    FormatTextBoxValidation(box, boxValid);
+                    valid = valid && boxValid;
+                }
+
+                if (filled == 0)
+                {
+                    gapFound = true;
+                }
+            }
+            return valid;
+        }
+        private void BuildRankBoxArrays()
+        {
+            rankPlayerBoxes = new TextBox[]
+            {
+                txtRank1Player, txtRank2Player, txtRank3Player, txtRank4Player, txtRank5Player,
+                txtRank6Player, txtRank7Player, txtRank8Player, txtRank9Player, txtRank10Player
+            };
+            rankCarBoxes = new TextBox[]
+            {
+                txtRank1Car, txtRank2Car, txtRank3Car, txtRank4Car, txtRank5Car,
+                txtRank6Car, txtRank7Car, txtRank8Car, txtRank9Car, txtRank10Car
+            };
+            rankTimeBoxes = new TextBox[]
+            {
+                txtRank1Time, txtRank2Time, txtRank3Time, txtRank4Time, txtRank5Time,
+                txtRank6Time, txtRank7Time, txtRank8Time, txtRank9Time, txtRank10Time
+            };
+        }
+        private TextBox[] GetRankRow(int rank)
+        {
+            return new TextBox[] { rankPlayerBoxes[rank], rankCarBoxes[rank], rankTimeBoxes[rank] };
+        }
+        private static bool IsRankBoxBlank(TextBox box)
+        {
+            return string.IsNullOrWhiteSpace(box.Text);
+        }
+        private static int CountFilledBoxes(TextBox[] row)
+        {
+            int filled = 0;
+            foreach (TextBox box in row)
+            {
+                if (!IsRankBoxBlank(box))
+                {
+                    filled++;
+                }
+            }
+            return filled;
         }
         private void ShowSelectItem()
         {
@@ -111,36 +197,12 @@
         /// </summary>
         private void EnableFormValidationEvents()
         {
-            this.txtRank1Player.TextChanged += txtRankPlayer_TextChanged;
-            this.txtRank2Player.TextChanged += txtRankPlayer_TextChanged;
-            this.txtRank3Player.TextChanged += txtRankPlayer_TextChanged;
-            this.txtRank4Player.TextChanged += txtRankPlayer_TextChanged;
-            this.txtRank5Player.TextChanged += txtRankPlayer_TextChanged;
-            this.txtRank6Player.TextChanged += txtRankPlayer_TextChanged;
-            this.txtRank7Player.TextChanged += txtRankPlayer_TextChanged;
-            this.txtRank8Player.TextChanged += txtRankPlayer_TextChanged;
-            this.txtRank9Player.TextChanged += txtRankPlayer_TextChanged;
-            this.txtRank10Player.TextChanged += txtRankPlayer_TextChanged;
-            this.txtRank1Car.TextChanged += txtRankCar_TextChanged;
-            this.txtRank2Car.TextChanged += txtRankCar_TextChanged;
-            this.txtRank3Car.TextChanged += txtRankCar_TextChanged;
-            this.txtRank4Car.TextChanged += txtRankCar_TextChanged;
-            this.txtRank5Car.TextChanged += txtRankCar_TextChanged;
-            this.txtRank6Car.TextChanged += txtRankCar_TextChanged;
-            this.txtRank7Car.TextChanged += txtRankCar_TextChanged;
-            this.txtRank8Car.TextChanged += txtRankCar_TextChanged;
-            this.txtRank9Car.TextChanged += txtRankCar_TextChanged;
-            this.txtRank10Car.TextChanged += txtRankCar_TextChanged;
-            this.txtRank1Time.TextChanged += txtRankTime_TextChanged;
-            this.txtRank2Time.TextChanged += txtRankTime_TextChanged;
-            this.txtRank3Time.TextChanged += txtRankTime_TextChanged;
-            this.txtRank4Time.TextChanged += txtRankTime_TextChanged;
-            this.txtRank5Time.TextChanged += txtRankTime_TextChanged;
-            this.txtRank6Time.TextChanged += txtRankTime_TextChanged;
-            this.txtRank7Time.TextChanged += txtRankTime_TextChanged;
-            this.txtRank8Time.TextChanged += txtRankTime_TextChanged;
-            this.txtRank9Time.TextChanged += txtRankTime_TextChanged;
-            this.txtRank10Time.TextChanged += txtRankTime_TextChanged;
+            for (int rank = 0; rank < rankPlayerBoxes.Length; rank++)
+            {
+                rankPlayerBoxes[rank].TextChanged += txtRankPlayer_TextChanged;
+                rankCarBoxes[rank].TextChanged += txtRankCar_TextChanged;
+                rankTimeBoxes[rank].TextChanged += txtRankTime_TextChanged;
+            }
         }
         /// <summary>
         /// Slider moves only flag unsaved changes; they don't start a save.
@@ -156,66 +218,33 @@
 
         private void DisableFormValidationEvents()
         {
-            this.txtRank1Player.TextChanged -= txtRankPlayer_TextChanged;
-            this.txtRank2Player.TextChanged -= txtRankPlayer_TextChanged;
-            this.txtRank3Player.TextChanged -= txtRankPlayer_TextChanged;
-            this.txtRank4Player.TextChanged -= txtRankPlayer_TextChanged;
-            this.txtRank5Player.TextChanged -= txtRankPlayer_TextChanged;
-            this.txtRank6Player.TextChanged -= txtRankPlayer_TextChanged;
-            this.txtRank7Player.TextChanged -= txtRankPlayer_TextChanged;
-            this.txtRank8Player.TextChanged -= txtRankPlayer_TextChanged;
-            this.txtRank9Player.TextChanged -= txtRankPlayer_TextChanged;
-            this.txtRank10Player.TextChanged -= txtRankPlayer_TextChanged;
-            this.txtRank1Car.TextChanged -= txtRankCar_TextChanged;
-            this.txtRank2Car.TextChanged -= txtRankCar_TextChanged;
-            this.txtRank3Car.TextChanged -= txtRankCar_TextChanged;
-            this.txtRank4Car.TextChanged -= txtRankCar_TextChanged;
-            this.txtRank5Car.TextChanged -= txtRankCar_TextChanged;
-            this.txtRank6Car.TextChanged -= txtRankCar_TextChanged;
-            this.txtRank7Car.TextChanged -= txtRankCar_TextChanged;
-            this.txtRank8Car.TextChanged -= txtRankCar_TextChanged;
-            this.txtRank9Car.TextChanged -= txtRankCar_TextChanged;
-            this.txtRank10Car.TextChanged -= txtRankCar_TextChanged;
-            this.txtRank1Time.TextChanged -= txtRankTime_TextChanged;
-            this.txtRank2Time.TextChanged -= txtRankTime_TextChanged;
-            this.txtRank3Time.TextChanged -= txtRankTime_TextChanged;
-            this.txtRank4Time.TextChanged -= txtRankTime_TextChanged;
-            this.txtRank5Time.TextChanged -= txtRankTime_TextChanged;
-            this.txtRank6Time.TextChanged -= txtRankTime_TextChanged;
-            this.txtRank7Time.TextChanged -= txtRankTime_TextChanged;
-            this.txtRank8Time.TextChanged -= txtRankTime_TextChanged;
-            this.txtRank9Time.TextChanged -= txtRankTime_TextChanged;
-            this.txtRank10Time.TextChanged -= txtRankTime_TextChanged;
-        }
-
-        /// <summary>
-        /// The player, car and time handlers are attached only to TextBoxes, so the cast yields the
-        /// edited box. Each paints that box with the valid-data background and flags unsaved
-        /// changes.
+            for (int rank = 0; rank < rankPlayerBoxes.Length; rank++)
+            {
+                rankPlayerBoxes[rank].TextChanged -= txtRankPlayer_TextChanged;
+                rankCarBoxes[rank].TextChanged -= txtRankCar_TextChanged;
+                rankTimeBoxes[rank].TextChanged -= txtRankTime_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// A change in any rank box revalidates and repaints the whole grid, because editing one
+        /// row can make a later row valid or invalid through the contiguity rule. Each handler
+        /// then flags unsaved changes.
         /// </summary>
         private void txtRankPlayer_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox txtSender = sender as TextBox;
-            bool valid = true;
-
-            FormatTextBoxValidation(txtSender, valid);
+            ValidateForm();
             SetWorkspaceUnsaved();
         }
         private void txtRankCar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox txtSender = sender as TextBox;
-            bool valid = true;
-
-            FormatTextBoxValidation(txtSender, valid);
+            ValidateForm();
             SetWorkspaceUnsaved();
         }
 
         private void txtRankTime_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox txtSender = sender as TextBox;
-            bool valid = true;
-
-            FormatTextBoxValidation(txtSender, valid);
+            ValidateForm();
             SetWorkspaceUnsaved();
         }
         /// <summary>
@@ -250,8 +279,7 @@
         }
         private bool IsValidForm()
         {
-            bool valid = true;
-            return valid;
+            return ValidateForm();
         }
         /// <summary>
         /// Stopping before setting the interval and starting again resets a pending countdown. A
